The ontology-refined search falls back to no sorting when the sort field name is unknown, but some bad values slip through. A number that matches no mail field, or several field names joined by commas, reaches the search as a sort field that does not exist or that nobody asked for. Such values should mean no sorting, like any other unknown name. Valid single fields must keep working.

The present code sets `SortByMailField` from `Enum.TryParse(sortFieldName, true, out sortField)` and uses `MailField.None` when the text is empty or does not parse. The intent is clear: a field we do not know means no sort. The trouble is that a successful parse is taken as proof that the field exists, and `Enum.TryParse` does not promise that. It accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of member names and combines their values with a bitwise or, even for an enum that is not marked as flags.

Two inputs show it. If no `MailField` member has the value 9999, the text "9999" parses today and the search gets `(MailField)9999`; afterwards it gets `MailField.None`. If two members have the values 1 and 2, their names joined by a comma parse today to the value 3, which is either undefined or some third, unrelated field. Afterwards that also gives `MailField.None`. What the search does with an undefined field is probably nothing useful, and I would still have to check whether it fails or just ignores it, but the value should not get that far.

`Enum.IsDefined` is the natural check for the first case, but it is not enough for the second, because the combined value can happen to be a defined member. So I reject text with a comma before parsing and check that the result is defined after it. I considered comparing the text with `Enum.GetNames` instead, which would cover both cases at once. That would also turn away the number of a real field, which sorts correctly today, and a client may well be sending numbers. Keeping `Enum.TryParse` also keeps the case-insensitive match and its tolerance of surrounding spaces.

The checks are too many for one conditional expression, so they go into a small private static method that returns either a real field or `MailField.None`. The assignment in the search then becomes a single call. `SortDescending` is still worked out from `sortOrder` alone, so a rejected field with "desc" gives `MailField.None` with descending set, exactly the combination an unparsable name gives today. I leave that as it is, since it is a separate question. No signature changes, and no new exception is introduced.

A test should pin down that a valid name gives its field in any letter case, and that the number of a defined member still gives that member. It should also show that null, an empty string, a made-up name, an undefined number, a negative undefined number and two valid names joined by a comma all give `MailField.None`. The comma case is best tested with two names whose combined value is itself a defined member, if the enum has such a pair, because that is the one case that the defined-value check alone would miss.

@@ -32,10 +32,7 @@
                 searchUri.SiteType = siteType.Value;
             }
 
-            MailField sortField;
-            searchUri.SortByMailField = !string.IsNullOrEmpty(sortFieldName) && Enum.TryParse(sortFieldName, true, out sortField)
-                ? sortField
-                : MailField.None;
+            searchUri.SortByMailField = ParseRefineSortField(sortFieldName);
             searchUri.SortDescending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(sortOrder, "descending", StringComparison.OrdinalIgnoreCase);
 
@@ -77,5 +74,25 @@
 
             return searchManager.DoFulltextSearch(searchUri, new List<SearchParameter>(), page, pageSize);
         }
+
+        /// <summary>
+        /// The single MailField meant by <paramref name="sortFieldName"/> (any letter case, or the
+        /// number of an existing field); MailField.None for everything else.
+        /// </summary>
+        private static MailField ParseRefineSortField(string sortFieldName)
+        {
+            // Enum.TryParse combines comma-separated names into one value, which can even be
+            // another existing field. A search sorts by one field only.
+            if (string.IsNullOrEmpty(sortFieldName) || sortFieldName.IndexOf(',') >= 0)
+                return MailField.None;
+
+            // Enum.TryParse also accepts numbers that no field has.
+            MailField sortField;
+            if (!Enum.TryParse(sortFieldName, true, out sortField)
+                || !Enum.IsDefined(typeof(MailField), sortField))
+                return MailField.None;
+
+            return sortField;
+        }
     }
 }
